The skill-learning tests build every proposal with the same body text, so nothing in a written skill file's body shows which proposal it came from. We also want coverage of the refusing side: a rejected proposal must leave no skill file behind and must not be approvable afterwards, while its neighbour from the same answer can still be approved and gets its own text.

The Proposal helper takes a skill name and one evidence number, and writes the body under the front matter as a fixed sentence, "List them sorted." Two proposals built for one answer therefore differ only in name and evidence. If the service stored or wrote the content of the wrong record, a check on the body could not notice, because both bodies read the same. The other gap is rejection: an outcome that says rejected tells little unless the test also looks at the disk and tries to approve the record afterwards.

I give Proposal a third, optional parameter for the body, with today's sentence as its default. A call such as Proposal("x", 3) still yields content ending in "List them sorted." and a newline, so calls with two arguments produce the same JSON as before. With the new argument, Proposal("dropped-listing", to, "Sort by date.") ends in "Sort by date." instead. Under the present lines that text cannot be asked for at all. A second helper for custom content would repeat the front matter, and replacing strings in the serialized JSON would be fragile, so the optional parameter is the smallest step. The helper's summary has to mention the body as well.

The new case prepares and reviews one answer with two proposals, kept-listing and dropped-listing, each with its own body. It rejects the second and expects no SKILL.md for it. Then it tries to approve that same record and expects a conflict, and the file must still be missing. Only after that does it approve the first. This order matters: the refusals are checked while the first proposal is still open, so the later approval also shows that settling one record leaves its neighbour usable.

For the approved file I check both directions. It must contain "Sort by name." and must not contain "Sort by date.", so swapped content fails, and so does a file holding both bodies. At the end I look once more for the dropped skill's file, since an approval that wrote every proposal of the review would otherwise slip through. A small local function builds the path, so that all the checks look in the same place under .claude/skills. A mistyped path would make a missing-file check pass for the wrong reason, and sharing the function with the approved skill, whose file really is read, guards against that.

One expectation is inferred: that approving a rejected record answers with Conflict. It mirrors the rule that a settled record stays settled, and the service probably applies it in both directions, but this still has to be confirmed by running the test. I compare only the status there and not the message, because the wording is not what this case is about. The case stands as its own test, so a failure points directly at how proposals are settled.

@@ -20,12 +20,13 @@
 {
     /// <summary>
     /// Builds one proposal of the learn block as JSON: a create action whose content has front
-    /// matter naming the skill, with a single event seq as evidence.
+    /// matter naming the skill, with a single event seq as evidence. The body is the text under
+    /// the front matter; give each proposal its own when a test must tell them apart.
     /// </summary>
-    static string Proposal(string skill, long evidence) => JsonSerializer.Serialize(new
+    static string Proposal(string skill, long evidence, string body = "List them sorted.") => JsonSerializer.Serialize(new
     {
         action = "create", skill, why = "the user asked for it", evidence = new[] { evidence },
-        content = $"---\nname: {skill}\ndescription: how to list markdown files\n---\n\nList them sorted.\n"
+        content = $"---\nname: {skill}\ndescription: how to list markdown files\n---\n\n{body}\n"
     });
 
     /// <summary>
@@ -84,4 +85,32 @@
         var refused = await Post("prepare", new { projectPath = project.Path, threadId = id }, HttpStatusCode.Conflict);
         Assert.Contains("engine", refused.GetProperty("message").GetString());
     }
+
+    [Fact]
+    public async Task SettlesEachProposalOnItsOwn()
+    {
+        var project = await service.NewProjectAsync(fill: p => File.WriteAllText(Path.Combine(p, ".development.yml"), "harness:\n  target: claude\n"));
+        var (id, _) = await ChatRecording.RecordAsync(service, project.Path);
+        string SkillFile(string skill) => Path.Combine(project.Path, ".claude", "skills", skill, "SKILL.md");
+
+        var turn = await Post("prepare", new { projectPath = project.Path, threadId = id });
+        long from = turn.GetProperty("from").GetInt64(), to = turn.GetProperty("to").GetInt64();
+        var answer = $"<<<mde-learn\n{{\"proposals\": [{Proposal("kept-listing", from, "Sort by name.")}, {Proposal("dropped-listing", to, "Sort by date.")}]}}\nmde-learn>>>";
+        var review = await Post("review", new { projectPath = project.Path, threadId = id, from, to, answer });
+        var ids = review.GetProperty("proposals").EnumerateArray().Select(p => p.GetProperty("recordId").GetGuid()).ToList();
+        Assert.Equal(2, ids.Count);
+
+        // A rejected proposal writes nothing, and approving it afterwards is a conflict.
+        await Post("reject", new { projectPath = project.Path, recordId = ids[1] });
+        Assert.False(File.Exists(SkillFile("dropped-listing")));
+        await Post("approve", new { projectPath = project.Path, recordId = ids[1] }, HttpStatusCode.Conflict);
+        Assert.False(File.Exists(SkillFile("dropped-listing")));
+
+        // Its neighbour is still open, and its file carries its own body only.
+        await Post("approve", new { projectPath = project.Path, recordId = ids[0] });
+        var kept = File.ReadAllText(SkillFile("kept-listing"));
+        Assert.Contains("Sort by name.", kept);
+        Assert.DoesNotContain("Sort by date.", kept);
+        Assert.False(File.Exists(SkillFile("dropped-listing")));
+    }
 }
